The card detail popup can only show a weapon card. The accessory and item layouts under Wrapper/Category each have a view class, but the popup never builds or uses them, so there is no way to show an accessory card or an item. I want the popup to show all three.

Opening one kind after another must hide the earlier layout so two layouts never overlap. The new content must fade in even when the window is already open. An item must never be covered by the zoomed large art left over from an earlier card.

Right now the popup builds only one category. Awake constructs `mCategoryWeapon`. The public `SetData(CardData)` fills that view and sets `mLastCat` to it. Update ends by stepping `mCategoryWeapon` alone. `CategoryAccessory` and `CategoryItem` are complete classes: each binds its layout, hides itself with `Dismiss(0f)` and has a `SetData`. Nothing constructs them, so their layouts are unreachable. The only caller I know of passes a `CardData` to `SetData` and gets the weapon view. That call has to keep working exactly as it does today.

The main job is to construct all three views in Awake and give callers an entry point for each. The card entry stays `SetData(CardData)`. An accessory is also a `CardData`, so it cannot be another `SetData` overload with the same parameter. I will call it `SetAccessoryData(CardData)`. For items, `SetData(ItemData, string)` takes the item and the asset name of its large icon. `CategoryItem.SetData` only reads `itemData.flavorText`, and I will not assume which field of `ItemData` names its art, so the caller passes that name. A null or empty name leaves the placeholder `mBlankCardTex` on the large icon instead of passing null to `TextureAssetCallBack`. The two-argument overload cannot collide with the existing one-argument call.

The first real problem with several views is switching between them. Every view is a child of the same Wrapper/Category and shares one `mScrollView`. If a card is shown and then an item, the card layout is still active at alpha 1 under the item. I will put the switch in a small private helper. It dismisses the previous `mLastCat` at once with `Dismiss(0f)`, but only when it differs from the next view, and then makes the next view `mLastCat`. The helper must not dismiss when the view stays the same. Otherwise showing a second card while a card is open would reset the weapon alpha to 0 for no reason. Today a repeat `SetData` keeps the weapon view at its current alpha, and that stays so. A side effect I want is that `Dismiss(0f)` resets the shared scroll view, so a new layout never opens scrolled to the old layout's offset.

The second problem is when the fade-in starts. Today a view's fade-in starts in only one place: Update calls `StartAnim` when `mRootScale.y` has just reached exactly 1. The animated `SetData` path only stores the length 1.3 and leaves the view at its eased alpha, which is 0 after a `Dismiss`. Suppose a card is open at scale 1 and the caller asks for an accessory. The accessory view becomes active at alpha 0. `Show` then calls `mRootScaleYEase.To(1f, ...)` from 1. If that ease probably does not step, because it is already at its target, `StartAnim` is never called and the new content stays invisible. With a single view this never showed, because the weapon view is still at alpha 1 when you reuse it. With switching it matters.

I will make `Show` check first whether the root is active and `mRootScaleYEase.Get()` is exactly 1, the second being the test `Dismiss` already uses for "fully open". In that case it skips the scale ease and calls `mLastCat.StartAnim()` directly. The same branch covers `mUseAnim` false. There the scale ease stays at its initial 0.01, the opening never finishes, and today a view shown with length 1.3 would sit at alpha 0 forever. The other choice was to re-run the scale ease and then also call `StartAnim`. That could fire `StartAnim` twice: once from `Show` and once from Update, if the 1-to-1 ease does step. The second call would restart the fade midway, so I prefer skipping the ease when nothing needs to open.

When the window is still opening or is closing, the check is false and the present path runs unchanged: the ease goes to 1 and Update starts the fade. For example, say the window is closing and `Get()` returns 0.6 when a new card arrives. `alreadyOpen` is false, so the ease reverses to 1 and the fade starts at the end, as before. Now say it is fully open with a card showing and an accessory arrives. The card view is dismissed to alpha 0, the accessory view becomes active at alpha 0, and `StartAnim` eases it to 1 over 1.3 immediately. Before, with a scale ease that does not step, it would have stayed at 0.

The large icons need care for items. The zoom state lives in `mCardIconLEase` and `mCardIconLLEase`, and closing the window does not reset either. A card can be left zoomed with the extra-large icon shown when the window closes. If an item then opens, the old card's extra-large art would cover it, because items never request new art for `mCardIconLL`. So the item path first puts the icons back at rest. It sets both eases to 0.01 with `Init`, the same call the categories use to snap their fades. It restores `mCardIconLOrgPos` and `mCardIconLOrgScale`, sets the rotation to identity, sets the extra-large alpha to 0 and deactivates that icon.

Identity is what Update's `AngleAxis(-90f*prog, ...)` gives at zero progress, so it is probably the resting rotation too. The item path also leaves `mIconLLImg` null, so `CardLClicked` ignores clicks and the item icon cannot zoom into art that does not exist. When a card follows, the zoom ease is exactly 0.01 again, so its first click is accepted as usual.

The card and accessory paths share the icon setup: the placeholder, the large-icon request, and then the name stored in `mIconLLImg` plus the extra-large request. I will move that sequence into one private helper instead of copying it. The weapon path's order relative to `Show` stays the same, and `SetCardIcon` itself is untouched. I am deliberately not resetting the zoom on the card paths. A new card replaces both textures, and changing that behaviour is outside this task.

Update must step every view, not only the current one. A view switched away from may still have `mDescriptionResized` set. Stepping all of them means the flag is cleared even for a view that is not showing, and any future fade-out on an old view keeps advancing. `CategoryWeapon` overrides `Step`, which is virtual, so stepping through a `CategoryCardBase` array still runs the credit-row offsets. Because `Dismiss` and `SetData` in the subclasses hide the base members, calls through the base type go to the base `Dismiss`. The subclasses only forward to it anyway.

Awake builds the two extra views right after the weapon one, on the same `mWrapperTran`. Their constructors end with `Dismiss(0f)`, so they start hidden with their fade at 0, as the weapon view does. This assumes the scene has Category/Accessory and Category/Item with the children `Init` looks up: Description, plus Status/EqCostField and Addon/Buff1 to Addon/Buff4 for the accessory. The existing classes were written against that layout, so that is probably so, but it should be checked in the prefab.

Some comments describe the single-view design and must be corrected: the file header, the `mLastCat` summary, the comment before the step call in Update, and the `Show` summary. The new fields are `mCategoryAccessory`, `mCategoryItem` and an array of all three views. The array is built in Awake after the views exist, and Update only runs once Awake has run.

A test should pin down several cases. Showing a card, then an item, then a card again leaves exactly one category active each time. Showing an accessory while a card is fully open brings the accessory alpha toward 1 without the window reopening. An item shown after a zoomed card has the extra-large icon inactive and the large icon at its saved transform, and clicking the large icon does nothing. An item with an empty icon name shows the placeholder. Finally, the existing `SetData(cardData)` call still opens the weapon view and fades it in when the window reaches scale 1.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal card detail window with an animated open and close. Awake finds the panel under
- * Camera/SystemPanel, caches its widgets, wires the click handlers, builds the weapon category
- * view and hides the root. SetData fills that category, requests the icon textures and calls Show,
- * which activates the root and starts the scale ease. Update advances every ease once per frame:
- * the window scale with the dimmer and alpha, the large icon's zoom, the extra-large icon's fade,
- * and the category's fade and description resize. The category fade-in starts only when the window
- * reaches full scale, and the root is deactivated when the window has shrunk back to 0.01.
+ * Camera/SystemPanel, caches its widgets, wires the click handlers, builds the card, accessory and
+ * item category views and hides the root. SetData for a card, SetAccessoryData for an accessory
+ * card and SetData for an item fill the matching category, hide whichever category was shown
+ * before, request the icon textures and call Show, which activates the root and starts the scale
+ * ease. Update advances every ease once per frame: the window scale with the dimmer and alpha, the
+ * large icon's zoom, the extra-large icon's fade, and each category's fade and description resize.
+ * The category fade-in starts when the window reaches full scale, or at once when the window is
+ * already open, and the root is deactivated when the window has shrunk back to 0.01.
  */
 using UnityEngine;
 
@@ -425,6 +427,13 @@
     public static Texture mBlankCardTex = null;
 
     CategoryWeapon mCategoryWeapon;
+    CategoryAccessory mCategoryAccessory;
+    CategoryItem mCategoryItem;
+    /// <summary>
+    /// Every category built in Awake. Update steps each one, so a category that was switched away
+    /// from still finishes its pending work.
+    /// </summary>
+    CategoryCardBase[] mCategories;
 
     GameObject mRootGo;
     Transform mWrapperTran;
@@ -445,7 +454,8 @@
     CustomEase.EaseVal mCardIconLLEase = new CustomEase.EaseVal(0.01f,null);
 
     /// <summary>
-    /// The category shown by the last SetData. Dismiss and the end of the open animation act on it.
+    /// The category shown by the last SetData or SetAccessoryData. Dismiss, the end of the open
+    /// animation and the next switch of category act on it.
     /// </summary>
     CategoryCardBase mLastCat;
     /// <summary>
@@ -507,7 +517,12 @@
             mCardIconLL.color = mCardIconLLColor;
             EventListener.Get(mCardIconLL.gameObject).mOnClick = CardLLClicked;
 
+            // Each constructor ends with Dismiss(0f), so all three views start hidden with their
+            // fade at 0.
             mCategoryWeapon = new CategoryWeapon(mWrapperTran);
+            mCategoryAccessory = new CategoryAccessory(mWrapperTran);
+            mCategoryItem = new CategoryItem(mWrapperTran);
+            mCategories = new CategoryCardBase[]{ mCategoryWeapon, mCategoryAccessory, mCategoryItem };
 
             // The collapsed scale and the clear dimmer are applied up front, so the first Show
             // animates from the closed state.
@@ -567,13 +582,77 @@
         mIconLLImg = null;
 
         // The length 1.3 is only stored here. The category fade-in begins when the window finishes
-        // opening.
+        // opening, or in Show when the window is already open.
+        SwitchCategory(mCategoryWeapon);
         mCategoryWeapon.SetData(cardData,1.3f);
 
-        SetCardIcon(cardData.fileIconL);
-
-        mLastCat = mCategoryWeapon;
-        mIconLLImg = cardData.fileIconL;
+        SetCardIcons(cardData.fileIconL);
+
+        // Called after every field is set, so the opening frames already show the new card.
+        Show();
+    }
+
+    /// <summary>
+    /// Shows a card in the accessory layout, which has the cost and description but no level,
+    /// skill or credit rows. The icons behave exactly as for SetData.
+    /// </summary>
+    public void SetAccessoryData(CardData cardData)
+    {
+        if (mRootGo == null)
+        {
+            Awake();
+        }
+
+        mIconLLImg = null;
+
+        SwitchCategory(mCategoryAccessory);
+        mCategoryAccessory.SetData(cardData,1.3f);
+
+        SetCardIcons(cardData.fileIconL);
+
+        Show();
+    }
+
+    /// <summary>
+    /// Shows an item in the item layout, which has only the description. iconName is the asset
+    /// name of the large icon; when it is null or empty the placeholder stays. Items have no
+    /// extra-large art, so the large icon is returned to rest and does not zoom.
+    /// </summary>
+    public void SetData(ItemData itemData,string iconName)
+    {
+        if (mRootGo == null)
+        {
+            Awake();
+        }
+
+        // Left null, so CardLClicked ignores clicks on the large icon while the item is shown.
+        mIconLLImg = null;
+        ResetCardIconZoom();
+
+        SwitchCategory(mCategoryItem);
+        mCategoryItem.SetData(itemData,1.3f);
+
+        if(string.IsNullOrEmpty(iconName))
+        {
+            mCardIconL.mainTexture = mBlankCardTex;
+        }
+        else
+        {
+            SetCardIcon(iconName);
+        }
+
+        Show();
+    }
+
+    /// <summary>
+    /// Requests the large icon, then stores the same name as the extra-large art and requests it
+    /// too, so the large icon can zoom into it.
+    /// </summary>
+    private void SetCardIcons(string fileIconL)
+    {
+        SetCardIcon(fileIconL);
+
+        mIconLLImg = fileIconL;
         // The field is passed by reference together with the card's large art name. The null check
         // after construction only logs.
         var callBacker = new TextureAssetCallBack(ref mCardIconLL,mIconLLImg);
@@ -581,9 +660,6 @@
         {
             Debug.Log("TextureAssetCallBack : create error");
         }
-
-        // Called after every field is set, so the opening frames already show the new card.
-        Show();
     }
 
     /// <summary>
@@ -603,15 +679,53 @@
     }
         
     /// <summary>
-    /// Activates the root so that Update runs again, then eases the window scale to 1.
+    /// Makes next the category that Dismiss and the open animation act on. A different category
+    /// shown before is hidden at once, so two layouts never overlap inside the wrapper.
+    /// </summary>
+    private void SwitchCategory(CategoryCardBase next)
+    {
+        if(mLastCat != null && mLastCat != next)
+        {
+            mLastCat.Dismiss(0f);
+        }
+        mLastCat = next;
+    }
+
+    /// <summary>
+    /// Puts the large icon back at its saved position and scale with no rotation and hides the
+    /// extra-large icon, so art left zoomed by an earlier card does not cover an item.
+    /// </summary>
+    private void ResetCardIconZoom()
+    {
+        mCardIconLEase.Init(0.01f);
+        mCardIconLLEase.Init(0.01f);
+
+        mCardIconLTran.localPosition = mCardIconLOrgPos;
+        mCardIconLTran.localScale = mCardIconLOrgScale;
+        mCardIconLTran.localRotation = Quaternion.identity;
+
+        mCardIconLLColor.a = 0f;
+        mCardIconLL.color = mCardIconLLColor;
+        mCardIconLL.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the root so that Update runs again, then eases the window scale to 1. When the
+    /// window is already fully open, or animation is off, no opening will finish to start the
+    /// category fade-in, so it starts here instead.
     /// </summary>
     void Show()
     {
+        bool alreadyOpen = mRootGo.activeSelf && mRootScaleYEase.Get()==1f;
         mRootGo.SetActive(true);
 
-        if(mUseAnim)
+        if(mUseAnim && !alreadyOpen)
         {
             mRootScaleYEase.To(1f,0.3f,new CustomEase.EaseVal.EaseEq(CustomEase.EaseFunc.BackOut));
+        }
+        else
+        {
+            mLastCat.StartAnim();
         }
     }
 
@@ -725,8 +839,11 @@
             }
         }//if(mUseAnim)
 
-        // Runs outside the animation check, so the category's fade and resize still advance when
-        // mUseAnim is false.
-        mCategoryWeapon.Step();
+        // Runs outside the animation check, so each category's fade and resize still advance when
+        // mUseAnim is false. Every category is stepped, not only the current one, so a pending
+        // description resize is not left behind by a switch.
+        for(int i=0,iend=mCategories.Length;i<iend;++i){
+            mCategories[i].Step();
+        }
     }
 }
